When a hook target in the GateScene hooks cannot be found, for instance because a game update changed a parameter, the lookup quietly yields null. Whatever fails afterwards does not say which member was missing. Attaching or detaching a hook on the constructor, Update or DisplayPosScore should instead fail at once with a MissingMethodException. It should name the full signature that was looked for, the assembly searched, and any instance overloads of that name that do exist. The events should document this. Hooks whose target is found must behave as they do today.

The three lookup properties, CtorMethod, UpdateMethod and DisplayPosScoreMethod, each return the bare result of GetConstructor or GetMethod. Both reflection calls answer a failed search with null rather than with an exception. The comment on DisplayPosScoreMethod even says so, yet nothing in the getter acts on it, and the other two getters have the same gap without mentioning it.

That matters because the lookups are tied to exact parameter lists in a game class that can change independently of these hooks. If the game adds a parameter to DisplayPosScore, everything here still loads, and the trouble only starts when a mod attaches a hook. The event accessors probably hand the property value straight to the hook manager, so a null target most likely surfaces there as a complaint about a null argument. I have to check the exact exception, but it cannot name the signature, because a null carries no trace of what was asked for.

The only place that knows both facts, that the search failed and what it searched for, is the getter itself. So I put the check there. Wrapping the attach and detach bodies instead would mean repeating the same test in six accessors, and each of them would need to be told the parameter types again. With the check in the getter, attaching and detaching get the same answer without their bodies changing at all.

I route each result through a small private helper, RequireFound, which takes the lookup result, the member name and the parameter types. When the result is not null it returns that same object immediately, so a successful lookup costs one extra comparison and gives the same method as before. Each getter now holds its type array in a local, and passes the same array to the search and to the helper. The reported signature therefore cannot drift away from the one that was actually searched for.

For the exception type I choose MissingMethodException. It is the standard type for a method or constructor that is expected in an assembly and is not there, which is exactly this case. An ArgumentNullException would blame the mod author for passing something bad, although they passed a perfectly good delegate. An InvalidOperationException would be too vague to catch on purpose.

A bare statement that something is missing is only half the help. The usual cause is probably a changed parameter list rather than a vanished member, and then the most useful thing to read is the list the loaded class has now. So on failure the helper walks the constructors or methods of GateScene, keeps those with the wanted name, and adds their signatures to the message. If there are none, it says none, which tells the reader that the member was removed or renamed.

The listing uses the same InstanceFlags as the search, so it sees members of any visibility and no static ones. The flags do not include DeclaredOnly, so inherited methods can satisfy the search, and they can appear in the list too. For that reason every listed signature starts with the type that declares it. Without that, an overload from a base class would read as though GateScene itself had it. I leave the flags alone, because narrowing them would change which targets are found, and that is a different question from reporting a failure.

Constructors need one special case. GetMethods does not return them, so the helper compares the name with ConstructorInfo.ConstructorName, whose value is .ctor, and uses GetConstructors in that case. CtorMethod passes the same constant, so the branch does not depend on a string typed twice. The message then shows the type followed by two dots and ctor, which looks odd but is the usual .NET spelling.

Take a game build where DisplayPosScore takes an IntVector2 and an int. Under the present getter the search for a single IntVector2 gives null, and null is what the property returns. Under the new getter the property throws, and the message begins with Cannot hook OverseerHolograms.GateScene.DisplayPosScore(RWCustom.IntVector2), names the assembly, and ends by listing OverseerHolograms.GateScene.DisplayPosScore(RWCustom.IntVector2, System.Int32). A mod author can read the new parameter directly from that.

Now take a build where Update(bool) is present. The present getter returns its MethodBase, and the new one returns the identical MethodBase, since RequireFound leaves at its first test. No overloads are gathered and no text is built on that path. This is worth keeping, because the constructor getter's comment notes that the lookup runs on every access, and the reporting work should not be added to each of those.

Detaching deserves a word, since a removal that throws can be unpleasant during cleanup. If the target does not exist, no hook on it can have been attached through these events, so a detach at that point is already a mistake, or a leftover of a failed attach. Today it would probably fail as well, just less clearly. I prefer the same clear error on both sides to a silent return that would hide the mismatch, and I state it in the documentation of each event so that nobody is surprised.

Nothing that other code compiles against moves. The events keep their names and delegate types, and the getters and both helpers are private. The hook classes for nested types such as SubScene and SceneID declare their own orig_ctor and hook_ctor delegates with their own signatures, and those are not involved. The one difference a caller can notice is the exception for a missing target, so code that catches a particular failure from the hook manager in that case would need to look for MissingMethodException. The comment that says the DisplayPosScore lookup returns null has to change too, because the property no longer lets that null out.

A test should pin both paths. With the current game assembly, each getter should return a method whose parameters match the expected types. For the failing path, calling the private helper through reflection with a null result is enough: with Update and an int parameter, the exception should contain Update(System.Int32) and also list the Update(System.Boolean) that exists. With an invented member name the message should end in none. A third case with the constructor name should list at least one constructor, which guards the branch that picks GetConstructors.

@@ -14,13 +14,71 @@
         private const global::System.Reflection.BindingFlags InstanceFlags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
 
         /// <summary>
+        /// Returns <paramref name="found"/> unchanged unless the lookup failed. A failed lookup
+        /// throws, naming the signature that was looked for and the overloads that do exist.
+        /// </summary>
+        /// <param name="found">The lookup result, or null if nothing matched.</param>
+        /// <param name="memberName">The member name that was looked for.</param>
+        /// <param name="parameterTypes">The parameter types that were looked for.</param>
+        private static global::System.Reflection.MethodBase RequireFound(global::System.Reflection.MethodBase found, string memberName, global::System.Type[] parameterTypes)
+        {
+            if (found != null)
+            {
+                return found;
+            }
+
+            global::System.Type type = typeof(global::OverseerHolograms.GateScene);
+
+            // GetMethods never returns constructors, so they need their own query.
+            global::System.Reflection.MethodBase[] candidates;
+            if (memberName == global::System.Reflection.ConstructorInfo.ConstructorName)
+            {
+                candidates = type.GetConstructors(InstanceFlags);
+            }
+            else
+            {
+                candidates = type.GetMethods(InstanceFlags);
+            }
+
+            global::System.Collections.Generic.List<string> overloads = new global::System.Collections.Generic.List<string>();
+            foreach (global::System.Reflection.MethodBase candidate in candidates)
+            {
+                if (candidate.Name == memberName)
+                {
+                    // Inherited methods are listed too, so the declaring type is shown.
+                    global::System.Type[] candidateTypes = global::System.Array.ConvertAll(candidate.GetParameters(), parameter => parameter.ParameterType);
+                    overloads.Add(DescribeSignature(candidate.DeclaringType, memberName, candidateTypes));
+                }
+            }
+
+            throw new global::System.MissingMethodException(
+                "Cannot hook " + DescribeSignature(type, memberName, parameterTypes)
+                + ": no matching instance member in " + type.Assembly.FullName
+                + ". Instance overloads found: "
+                + (overloads.Count > 0 ? string.Join("; ", overloads.ToArray()) : "none"));
+        }
+
+        /// <summary>
+        /// Formats a signature as Type.Member(ParameterType, ...) for error messages.
+        /// </summary>
+        private static string DescribeSignature(global::System.Type type, string memberName, global::System.Type[] parameterTypes)
+        {
+            string[] typeNames = global::System.Array.ConvertAll(parameterTypes, parameterType => parameterType.ToString());
+            return type + "." + memberName + "(" + string.Join(", ", typeNames) + ")";
+        }
+
+        /// <summary>
         /// The constructor signature is (Overseer, Message, Creature, float). The float is
         /// importance.
         /// </summary>
         private static global::System.Reflection.MethodBase CtorMethod
         {
             // This is looked up fresh on every access to the property.
-            get { return typeof(global::OverseerHolograms.GateScene).GetConstructor(InstanceFlags, null, new global::System.Type[] { typeof(global::Overseer), typeof(global::OverseerHolograms.OverseerHologram.Message), typeof(global::Creature), typeof(float) }, null); }
+            get
+            {
+                global::System.Type[] parameterTypes = new global::System.Type[] { typeof(global::Overseer), typeof(global::OverseerHolograms.OverseerHologram.Message), typeof(global::Creature), typeof(float) };
+                return RequireFound(typeof(global::OverseerHolograms.GateScene).GetConstructor(InstanceFlags, null, parameterTypes, null), global::System.Reflection.ConstructorInfo.ConstructorName, parameterTypes);
+            }
         }
 
         /// <summary>
@@ -30,7 +88,11 @@
         {
             // Without the bool in the type array, this lookup would look for a parameterless
             // Update instead.
-            get { return typeof(global::OverseerHolograms.GateScene).GetMethod("Update", InstanceFlags, null, new global::System.Type[] { typeof(bool) }, null); }
+            get
+            {
+                global::System.Type[] parameterTypes = new global::System.Type[] { typeof(bool) };
+                return RequireFound(typeof(global::OverseerHolograms.GateScene).GetMethod("Update", InstanceFlags, null, parameterTypes, null), "Update", parameterTypes);
+            }
         }
 
         /// <summary>
@@ -38,13 +100,22 @@
         /// </summary>
         private static global::System.Reflection.MethodBase DisplayPosScoreMethod
         {
-            // The lookup returns null if no DisplayPosScore(IntVector2) matches these flags.
-            get { return typeof(global::OverseerHolograms.GateScene).GetMethod("DisplayPosScore", InstanceFlags, null, new global::System.Type[] { typeof(global::RWCustom.IntVector2) }, null); }
+            // GetMethod returns null if no DisplayPosScore(IntVector2) matches these flags.
+            // RequireFound turns that null into an exception.
+            get
+            {
+                global::System.Type[] parameterTypes = new global::System.Type[] { typeof(global::RWCustom.IntVector2) };
+                return RequireFound(typeof(global::OverseerHolograms.GateScene).GetMethod("DisplayPosScore", InstanceFlags, null, parameterTypes, null), "DisplayPosScore", parameterTypes);
+            }
         }
 
         /// <summary>
         /// Adds or removes a hook on the <c>ctor</c> method.
         /// </summary>
+        /// <exception cref="global::System.MissingMethodException">
+        /// The loaded game assembly has no constructor with the expected parameters. This is
+        /// thrown both when adding and when removing a hook.
+        /// </exception>
         public static event hook_ctor ctor
         {
             // The hook replaces the GateScene constructor. It must call orig with all four
@@ -63,6 +134,10 @@
         /// <summary>
         /// Adds or removes a hook on the <c>Update</c> method.
         /// </summary>
+        /// <exception cref="global::System.MissingMethodException">
+        /// The loaded game assembly has no <c>Update</c> method with the expected parameters. This
+        /// is thrown both when adding and when removing a hook.
+        /// </exception>
         public static event hook_Update Update
         {
             // The eu flag must be forwarded to orig unchanged to keep the original behaviour.
@@ -80,6 +155,10 @@
         /// <summary>
         /// Adds or removes a hook on the <c>DisplayPosScore</c> method.
         /// </summary>
+        /// <exception cref="global::System.MissingMethodException">
+        /// The loaded game assembly has no <c>DisplayPosScore</c> method with the expected
+        /// parameters. This is thrown both when adding and when removing a hook.
+        /// </exception>
         public static event hook_DisplayPosScore DisplayPosScore
         {
             // The hook's return value replaces the score that callers receive. Returning
